The promotion detail panel asks for fresh promotion data and receives a list, but only the first entry ever reaches the player; the rest are thrown away. While the panel is open it should move through all returned entries that have a picture, a few seconds each, starting with the first and looping. The wait should be adjustable in the Inspector, with zero keeping today's single entry. Picture, title and click target must always belong to the same entry, so a picture arriving late for another entry is ignored. Each entry's impression counts once per opening.

The callback in Refresh receives a List of GameShowData, and outside the editor it takes datas[0], starts that entry's image and forgets the list. Whatever else the request returns for this position never appears. The data is already paid for with a request, so the gap is entirely in what the panel does with it.

The simplest picture of the new behaviour is a rotation: show the first entry, wait, show the next, and wrap round. I prefer a timer to next and previous buttons because buttons need new objects in the panel's prefab, whereas a timer works with the RawImage and Text that are already there. The wait is a public float, rotateInterval, set to 5 by default, so a prefab saved without it picks up that value. Zero or a negative number means the timer never becomes positive, and the first entry stays up as it does now.

The delicate part is m_GameShowData. TextureComplete takes the title and the logged id from it, and the header comment says a click is forwarded to the entry's callback. If I moved it to the next entry when a download starts, a tap on the old picture would open the new promotion. So I keep a separate m_LoadIndex for the entry being fetched, and assign m_GameShowData only when its texture is in hand. The first entry is the exception: it becomes current as soon as the response arrives, which is what the present code does.

TextureComplete is given a url that it currently ignores. With one picture per opening that is mostly harmless, but once several are fetched, a late one could be paired with the wrong title. I compare the url with the img of the entry at m_LoadIndex and return if they differ. This relies on TextureTool.DownTexture handing back the address it was given; the parameter name makes that very probable, but it still has to be checked, because a rewritten address would leave the panel without its picture.

The wait must not run while a picture is loading, or a slow connection would skip entries before they are seen. SetEntries therefore sets the timer to zero, Update only reaches StartDownImg once it has run out, and TextureComplete starts it again. That happens before the null test, so a failed picture costs one interval and the rotation then tries the next entry. If the downloader never calls back after a failure, the rotation simply rests on the current entry. I count with unscaled time, since a panel like this may well be open while the game is paused.

Take a response of three entries whose img values are a, empty and b. Under the present lines a is downloaded, shown with its title and logged, and nothing further happens. Under the new ones a is shown and logged in the same way; after 5 seconds Update passes over index 1 because it has no img and loads index 2. When b arrives, the background, title and click target change together and b is logged. Another 5 seconds later (2 + 1) % 3 gives 0, and a comes back.

That return to a raises two questions: fetching it again, and counting it again. I keep each shown texture in m_Textures by index, so a second round goes straight to TextureComplete without another download. The same dictionary answers the second question: an index already in it has been logged during this opening, so the method returns before SendGamePromotionLog. Repeating the impression on every loop would inflate the figures for a panel left open. The cost is that those textures stay referenced until the next response clears them, which is acceptable for a short promotion list.

A first entry without img keeps its present treatment: no download, background unchanged, and it is the current entry. The only difference is that the wait starts, so a later entry with a picture can follow. With a single entry, such as {a}, the loop in Update has no other index to visit, so the panel looks and logs as it does today. An empty or null list still leaves the data stored by Show in place.

Reopening also needs care. Refresh clears m_Entries before asking for data, so a picture left over from an earlier opening finds no entries and is dropped instead of being shown under the newly passed data's title. SetEntries copies the list it is given, because clearing the SDK's own list could affect whoever else holds it. LTAdButton calls Show with a position and a data object, and nothing about that call needs to change.

In the editor the callback builds one test entry from img and title, and I keep that, handing it over as a list of one. It follows the same path as real data, but rotation itself cannot be seen there without more entries, so it has to be exercised on a device or by calling SetEntries from a test.

Such a test should pin down the a, empty, b sequence: which entry is current before and after b's texture arrives, one log call each for a and b after two rounds, and no change when a texture comes in under a foreign url. It should also cover a null texture moving on after the interval, and an interval of 0 never leaving the first entry.

@@ -1,9 +1,9 @@
 /*
  * Detail panel for a promotion entry. Show opens the panel through UIManager, then stores the
  * position and data on the static instance set in Awake. It then calls Refresh, which requests
- * fresh data and downloads the first entry's img (or an editor test entry's img). TextureComplete
- * sets the background and title and logs the impression. OnClickAdButton forwards the click to the
- * entry's callback.
+ * fresh data and downloads the first entry's img (or an editor test entry's img). Update then moves
+ * on through the other entries. TextureComplete sets the background and title and logs the first
+ * impression of each entry. OnClickAdButton forwards the click to the current entry's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +24,15 @@
     public static LTAdDetilUI instance;
     public RawImage imgBG;
     public Text textDescribe;
+    [Tooltip("Seconds each entry stays up. 0 or less keeps the first entry.")]
+    public float rotateInterval = 5f;
     private GameShowData m_GameShowData;
+    // m_LoadIndex is the entry being loaded; m_GameShowData follows once its texture is there.
+    private List<GameShowData> m_Entries = new List<GameShowData>();
+    private int m_LoadIndex;
+    // Textures shown since the last response, by entry index.
+    private Dictionary<int, Texture2D> m_Textures = new Dictionary<int, Texture2D>();
+    private float m_RotateTimer;
 
     private LTAdPos adPos;
     void Awake()
@@ -42,30 +50,64 @@
     }
     private void Refresh()
     {
+        m_Entries.Clear();
         // The data passed to Show is replaced by the first entry of this new request.
         GMGSDK.GetGamePromotionData(true, (int)adPos, (List<GameShowData> datas) =>
         {
             HowinLog.Log("LTAD GetDataCallback", datas);
             if (Application.isEditor)
             {
-                m_GameShowData = new GameShowData();
-                m_GameShowData.img = img;
-                m_GameShowData.title = title;
-                StartDownImg();
+                GameShowData testData = new GameShowData();
+                testData.img = img;
+                testData.title = title;
+                SetEntries(new List<GameShowData> { testData });
             }
             else if (datas != null && datas.Count > 0)
             {
-                m_GameShowData = datas[0];
-                StartDownImg();
+                SetEntries(datas);
             }
         });
     }
 
+    void SetEntries(List<GameShowData> datas)
+    {
+        m_Entries = new List<GameShowData>(datas);
+        m_Textures.Clear();
+        m_RotateTimer = 0f;
+        m_LoadIndex = 0;
+        m_GameShowData = m_Entries[0];
+        StartDownImg();
+    }
+
+    void Update()
+    {
+        // The timer rests at zero while an entry is loading.
+        if (m_RotateTimer <= 0f) return;
+        m_RotateTimer -= Time.unscaledDeltaTime;
+        if (m_RotateTimer > 0f) return;
+        // Entries without img are passed over; with no other entry left, the current one stays.
+        for (int i = 1; i < m_Entries.Count; i++)
+        {
+            int next = (m_LoadIndex + i) % m_Entries.Count;
+            if (string.IsNullOrEmpty(m_Entries[next].img)) continue;
+            m_LoadIndex = next;
+            StartDownImg();
+            return;
+        }
+    }
+
     void StartDownImg()
     {
+        string url = m_Entries[m_LoadIndex].img;
         // An entry without img skips the download and leaves the background unchanged.
-        if (string.IsNullOrEmpty(m_GameShowData.img)) return;
-        TextureTool.DownTexture(m_GameShowData.img, this);
+        if (string.IsNullOrEmpty(url))
+        {
+            m_RotateTimer = rotateInterval;
+            return;
+        }
+        Texture2D texture;
+        if (m_Textures.TryGetValue(m_LoadIndex, out texture)) TextureComplete(url, texture);
+        else TextureTool.DownTexture(url, this);
     }
 
     public void OnClose()
@@ -89,13 +131,20 @@
 
     public void TextureComplete(string url, Texture2D texture)
     {
+        // A texture that does not belong to the entry being loaded is ignored.
+        if (m_Entries.Count == 0 || url != m_Entries[m_LoadIndex].img) return;
+        m_RotateTimer = rotateInterval;
         // A null texture skips both the update and the log.
         if (texture == null) return;
+        m_GameShowData = m_Entries[m_LoadIndex];
         imgBG.texture = texture;
         if(textDescribe != null)
         {
             textDescribe.text = string.IsNullOrEmpty(m_GameShowData.title) ? "" : m_GameShowData.title;
         }
+        // An entry that comes round again is not logged a second time.
+        if (m_Textures.ContainsKey(m_LoadIndex)) return;
+        m_Textures.Add(m_LoadIndex, texture);
         GMGSDK.SendGamePromotionLog((int)adPos, m_GameShowData.id);
     }
 }
